The glory aura info panel can only be opened as a whole list. A screen that already knows which aura the player is looking at has no way to open the panel at that entry, so the player has to scroll and search for it. Let callers pass a GloryAuraConfigTpl as the first open argument and have the list brought to the row that shows that config, on the first open and on later ones. Opening without such an argument, or with a config that has no row, must leave the list where it is today.

The panel is a two-column catalogue: each row is handed the configs at i and i + 1, is activated and joins the row list. Rows are built only on the first open, and later opens keep what is already there. Nothing in that open path looks at the args array, so a caller holding one particular GloryAuraConfigTpl gets the same view as a caller holding none. The missing piece is small, but it belongs to this panel, because only the panel knows how configs map to rows.

For the argument I want the config object itself, not a position number. An integer would force every caller to know the order of the list, and it could collide with some value that is already passed in and ignored. A GloryAuraConfigTpl says exactly what is meant. The type test also keeps the option narrow: null args, an empty array or a first argument of any other type all skip the new step, so existing opens keep their result.

To find the row I need the configs in display order. Asking the template data again at scroll time would work only as long as that answer still matches the rows on screen. Recording the two configs next to the place where their row is stored ties the lookup to what was really built. Row n then owns entries 2n and 2n + 1, so integer division by two turns a config position into a row number. If no rows were built, the record is empty and the lookup finds nothing.

For the movement itself, one choice is to measure the row's rectangle and shift the content by hand, which would depend on pivots, anchors and padding that live in the prefab. A normalised scroll position is simpler. If row zero maps to 1, the last row maps to 0 and the others are spread evenly, then with evenly spaced rows of equal height every target is fully inside the viewport, provided the viewport is at least one row tall. The first and last rows sit at the two ends, and everything between them moves linearly. The target is not always at the top, but it is always in view, which is what the caller needs.

Take six configs, which give three rows. Opening with the config at position 4 does nothing special under the present lines: the rows are built and the argument is ignored. Under the new lines position 4 gives row 2 of 3, so the scroll position is 1 - 2/2, or 0, the bottom of the list. The config at position 3 gives row 1 and a position of 0.5, the middle. Positions 0 and 1 both give row 0 and a position of 1, the top.

A list with a single row needs its own answer, because the spread divides by the row count minus one. With two configs the divisor would be zero, so that case returns 1, the top. A config that is not among the recorded ones returns early before anything is touched, so an unknown aura neither throws nor moves the list.

Timing matters on the first open. The rows have only just been attached when the scroll is requested, and the scroll range depends on their laid-out height, so I force a canvas update before setting the position. I also stop any leftover scroll movement, since inertia from an earlier drag could otherwise carry a reopened list away from the chosen row. Both happen only when a matching config was passed.

Closing already drops the row list and destroys the pool, so the record of shown configs has to be emptied at the same point. Otherwise it would describe rows that no longer exist. The header comment should also mention the new argument, because it is the description a caller would read first. GuildFightPanel attaches this component to its GloryAuraInfoPanel child, and that keeps working because no existing member changes its name or signature.

Some things still have to be checked in the editor: that the Scroll View object carries a vertical ScrollRect, that the panel is active by the time it handles the open, and that callers hold the same config instances the template data returns, since the lookup relies on equality. A test should pin down positions 1, 0.5 and 0 for three rows, 1 for a single row, and an unchanged scroll position for no argument, a foreign argument and an unknown config.

@@ -3,8 +3,11 @@
  * a child object inside the scroll view becomes a GloryAuraInfoItem and is registered as the
  * source of a prefab pool. The first open pops one row per pair into the scroll content. Closing
  * pushes the rows back, nulls the row list and destroys the pool.
+ * Opening with a GloryAuraConfigTpl as the first argument scrolls the list to the row of that
+ * config.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using Galletro.GameData;
 using Galletro.Client.Core.Util;
@@ -12,6 +15,9 @@
 public class SubGloryAuraInfoPanel : SubPanelLogic
 {
     private List<GloryAuraInfoItem> listGloryAuraInfoItems;
+
+    // Configs behind the built rows, in display order. Row n shows the entries 2n and 2n + 1.
+    private readonly List<GloryAuraConfigTpl> listShownConfigTpls = new List<GloryAuraConfigTpl>();
 
     protected override void OnInit()
     {
@@ -39,6 +45,11 @@
             GenerateGloryAuraInfoItems();
         }
 
+        // Only a config passed as the first argument moves the list. Any other open leaves it as is.
+        if (args != null && args.Length > 0 && args[0] is GloryAuraConfigTpl)
+        {
+            ScrollToConfig((GloryAuraConfigTpl)args[0]);
+        }
     }
 
     protected override void OnClose()
@@ -54,6 +65,7 @@
             listGloryAuraInfoItems.Clear();
         }
         listGloryAuraInfoItems = null;
+        listShownConfigTpls.Clear();
         PoolManagerUtils.DestoryPools(PoolManagerUtils.PoolKey.Prefab_GCFGloryAuraInfoItem);
     }
 
@@ -77,6 +89,37 @@
             gloryAuraInfoItem.Open(listGloryAuraConfigTpls[i], listGloryAuraConfigTpls[i + 1]);
             gloryAuraInfoItem.gameObject.SetActive(true);
             listGloryAuraInfoItems.Add(gloryAuraInfoItem);
+            listShownConfigTpls.Add(listGloryAuraConfigTpls[i]);
+            listShownConfigTpls.Add(listGloryAuraConfigTpls[i + 1]);
         }
     }
+
+    // Brings the row of the given config into view. A config without a row leaves the list alone.
+    private void ScrollToConfig(GloryAuraConfigTpl gloryAuraConfigTpl)
+    {
+        int configIndex = listShownConfigTpls.IndexOf(gloryAuraConfigTpl);
+        if (configIndex < 0)
+        {
+            return;
+        }
+
+        // Rows built during this same open are not laid out yet, and the scroll range depends on
+        // their height.
+        Canvas.ForceUpdateCanvases();
+
+        ScrollRect scrollRect = gameObject.FindChild<ScrollRect>("Root/Scroll View");
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = GetRowScrollPosition(configIndex / 2, listShownConfigTpls.Count / 2);
+    }
+
+    // 1 is the top of the list and 0 the bottom. Spreading the rows evenly between the two keeps
+    // the wanted row inside the viewport, as all rows have the same height.
+    private static float GetRowScrollPosition(int rowIndex, int rowCount)
+    {
+        if (rowCount <= 1)
+        {
+            return 1f;
+        }
+        return 1f - (float)rowIndex / (rowCount - 1);
+    }
 }
